A nullable bool column can report how many rows it has, but not how those rows divide between null, true and false. Anyone who wants that split, for a summary or to find out whether a column has any nulls at all, has to read every row, which is slow on the very large columns this type is meant for. Let the column report its null, true and false row totals directly, at a cost that does not grow with its length. The totals must stay right as rows are appended, overwritten and cleared, and existing reads and writes must give the same results.

The column stores each row in two parallel lists. One holds the value, with false standing in for null, and the other holds a flag saying whether the row has a value. The only aggregate it offers is Count, which returns the length of the value list. Nothing says how many of those rows are null, true or false, although these three states are all that a column of this type can contain.

The layout makes this more awkward than it sounds. The value list alone cannot tell a null from a stored false, as its own comment says, so counting false rows properly means consulting both lists for every row. A caller outside the class has to go through the indexer or GetItem once per row to get there, and for a list indexed by long that is a walk I would rather not force on anyone for three numbers.

One way out is a method that scans both lists on demand. It would be short and could never drift from the data, but it only moves the walk inside the class, and a caller asking twice pays twice. The header comment points at something better: Add, AddEmpty and SetItem all route through AddNullableBool or the indexer. With just two places where a row is written, keeping running totals there is cheap and easy to check.

I keep two tallies, one for null rows and one for true rows. The false total needs no field of its own, because it is Count minus the other two. A third counter would be one more number to hold in step, and deriving it means the three totals add up to Count by construction. They are exposed as read-only properties named NullCount, TrueCount and FalseCount, typed long like Count.

Appending is the simple case. After both lists have accepted the new row, AddNullableBool counts it: a null raises the null tally, true raises the true tally, and false raises neither, which leaves it in the derived remainder. Counting after the two Add calls matters a little, since an append that throws then leaves the tallies as they were.

Overwriting is where a careless version would go wrong. The setter currently writes the value and the flag without looking at what was there, so counting only the incoming value would count the row twice. I read the previous value through the indexer first, perform the two writes in their present order, and then take the previous value out of the tallies and put the new one in. Writing the same value again therefore cancels out, and no special case is needed for it.

Take a column filled with true, null and false. Today the value list holds true, false, false and the flag list holds true, false, true, and the only total on offer is Count, which is 3. With the tallies, NullCount is 1, TrueCount is 1 and FalseCount is 3 minus 1 minus 1, which is 1. Looking at the value list alone would have suggested two false rows.

Now set row 1 of that column to true. The lists end up exactly as they do today, with true, true, false for the values and every flag set. The previous value is null, so NullCount drops to 0, and the incoming true lifts TrueCount to 2, while FalseCount stays at 1. Setting row 0 to null afterwards gives NullCount 1, TrueCount 1 and FalseCount 1. Both directions across the null boundary go through the same small helper, which takes the value and a step of plus or minus one.

Clear has to set both tallies back to zero alongside clearing the lists. Without that, a column that is emptied and refilled would carry over its old nulls, and FalseCount could even go negative. Nothing is needed in the constructor, because a new column has no rows and long fields start at zero; the estimated count is probably only a capacity hint, as its name suggests, and contributes no rows.

The extra read in the setter has two consequences worth naming. Each overwrite costs a little more than before, which I accept in return for constant-time totals. Also, a bad index now fails on the read rather than on the first write. The list type probably raises the same exception from both accessors, but that still has to be checked. In either case the tallies move only after both writes succeed, so a rejected index leaves them alone.

The tallies are plain fields with no synchronisation. If some loader writes different rows from several threads, the totals could lose updates even where the rows themselves come out right. I do not want to put an interlocked operation on every append for a use that I have no sign of, so the totals are meant for columns written by one thread at a time. The memory cost is two longs per column rather than anything per row, so GetExtraMemorySizePerRow can go on returning what it does.

A test should append a mix of the three states through Add, AddEmpty and AddNullableBool, including DBNull.Value, and check each total. It should then overwrite rows across all nine pairs of previous and new state, comparing the totals with a full walk after each write. It should also clear the column, expect three zeros, and refill it to confirm that nothing is left over. Finally, it should confirm that a rejected index changes no total. I also extend the header comment, since it describes how the two lists move together and the tallies now move with them.

@@ -3,7 +3,8 @@
  * values, with false stored for nulls, and the other holds a has-value flag for each row. Add,
  * AddEmpty and SetItem all route through AddNullableBool or the indexer, so the two lists grow and
  * change together. Reads check the flag first and return null when it is false. Dispose releases
- * both lists and drops the references.
+ * both lists and drops the references. Running tallies of the null and true rows follow every
+ * write, so the number of null, true and false rows is known without walking the lists.
  */
 using System;
 using VelviNex.Collections.Contracts;
@@ -23,6 +24,15 @@
         /// null.
         /// </summary>
         private BigBoolList _nullBigBoolList;
+        /// <summary>
+        /// Number of rows whose flag is false.
+        /// </summary>
+        private long _nullCount;
+        /// <summary>
+        /// Number of rows that hold true. False rows have no tally of their own, because they are
+        /// what remains of Count.
+        /// </summary>
+        private long _trueCount;
         public BigBoolListNullableOld(long estimatedCount=0)
         {
             _normalBigBoolList = new BigBoolList(estimatedCount);
@@ -36,6 +46,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of null rows. Reading it does not walk the list.
+        /// </summary>
+        public long NullCount
+        {
+            get {
+                return this._nullCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that hold true. Reading it does not walk the list.
+        /// </summary>
+        public long TrueCount
+        {
+            get {
+                return this._trueCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that hold a real false. Null rows are not included, although they are
+        /// stored as false.
+        /// </summary>
+        public long FalseCount
+        {
+            get {
+                return this.Count - this._nullCount - this._trueCount;
+            }
+        }
+
         public bool? this[long index]
         {
             get
@@ -46,10 +87,14 @@
             }
             set
             {
+                // Read before the row is overwritten, so that it can be taken out of the tallies.
+                bool? previous = this[index];
                 // A null writes false plus a false flag; only the flag decides what the getter
                 // returns.
                 this._normalBigBoolList[index] = value ?? false;
                 this._nullBigBoolList[index] = value.HasValue;
+                this.AdjustCounts(previous, -1);
+                this.AdjustCounts(value, 1);
             }
         }
 
@@ -85,11 +130,14 @@
         {
             this._nullBigBoolList.Add(nullableBool.HasValue);
             _normalBigBoolList.Add(nullableBool??false);
+            this.AdjustCounts(nullableBool, 1);
         }
         public override void Clear()
         {
             _normalBigBoolList?.Clear();
             _nullBigBoolList?.Clear();
+            _nullCount = 0;
+            _trueCount = 0;
         }
 
         public static int GetExtraMemoryPerRecord()
@@ -114,6 +162,23 @@
         }
 
 
+        /// <summary>
+        /// Moves the tally that the value belongs to by delta: 1 when a row takes the value, and -1
+        /// when a row gives it up.
+        /// </summary>
+        private void AdjustCounts(bool? value, int delta)
+        {
+            if (!value.HasValue)
+            {
+                this._nullCount += delta;
+            }
+            else if (value.Value)
+            {
+                this._trueCount += delta;
+            }
+            // A false needs no step here, because FalseCount is derived from Count.
+        }
+
         public int GetExtraMemorySizePerRow()
         {
             return GetExtraMemoryPerRecord();
